The updater tests check user details in only one place: a single AddUser with an email added by hand after the helper builds the user. Nothing checks that details survive a list add, a rename through OldUserCode, or an in-place update. A stale or dropped detail would therefore go unnoticed. Building a user with details also takes a separate line every time. The shared helper should accept an email in the same call, so this file and the HTTP updater tests can use it. Existing two-argument calls must keep producing the same user. The missing detail cases should be covered.

The helper `NewUser` builds an `OrgUser` from a code and a name and derives `UserID` as "id-" plus the code. It never touches `UserDetails`. The one test that cares about details, `AddUserStoresUserWithDetails`, builds the user with `NewUser` and then calls `user.UserDetails.Add("Email", ...)` on its own. Every other test stores users with empty details. Their assertions look only at `UserName`, `UserID` or the presence of a key in `ServerManager.Users`.

That leaves real gaps in what the suite pins down. `AddUserList` is only checked for names. A list path that copies names but drops details, or hands every stored user the details of the first one, would pass. `UpdateUserRenamesThroughOldUserCode` checks that old1 is gone and that new1 carries the new name. It does not check that new1 ends up with the new user's details rather than the old entry's. `UpdateUserWithoutOldUserCodeKeepsTheCode` says the entry under keep1 "must still be replaced". It only checks the name, so an update that merged onto the stored entry and kept its old details would slip through.

The awkwardness that stops these cases from being written is the helper. Every detail-bearing user needs an extra statement, and inside a collection initializer for `AddUserList` that is clumsy. So the small feature here is an optional email on `NewUser`. When it is given, it goes into `UserDetails` under "Email". When it is left out, nothing is added.

I considered a `params` list of key/value pairs or a dictionary argument. The only detail key the tests use is "Email", though, and one optional string keeps call sites short and readable. It also keeps the two-argument form source-compatible. The HTTP updater tests call `NewUser("http1", "张三")` and similar with two arguments. With `string email = null`, those calls still compile and still produce a user with no details added. That is exactly what they get today, because the `if (email != null)` branch is skipped. A separate overload would work too, but it would duplicate the `UserID` derivation, which the helper's comment describes.

With the helper extended, `AddUserStoresUserWithDetails` becomes a single call, `NewUser("add1", "张三", "add1@example.com")`. The user it passes is the same as before: code add1, name 张三, `UserID` id-add1, and one "Email" detail of add1@example.com. Its three assertions stay untouched, so nothing is loosened.

For lists, I add a test that stores list3 and list4 in one `AddUserList` call, each with its own email. It asserts that `ServerManager.Users["list3"].UserDetails["Email"]` is list3@example.com and that list4's is list4@example.com. Distinct values matter, because identical emails could not catch a mix-up. The codes are new, so they do not collide with list1 and list2 in the shared `ServerManager.Users`. This follows the convention stated in the first test, where each test uses its own codes.

For the rename, I give old1 the email old1@example.com and new1 the email new1@example.com. Then I add an assertion that the entry under new1 holds new1@example.com. Today the test would pass even if the stored entry under new1 were the old object re-keyed with a new name. With the new assertion, that case fails because the email would still read old1@example.com. The existing `Assert.False` on old1 and the name check stay as they are.

For the in-place update, I add `UpdateUserReplacesDetails`. It adds mail1 with old@example.com, then calls `UpdateUser` with mail1 and new@example.com and no `OldUserCode`. It asserts that the stored email is new@example.com and that `UserID` is id-mail1. Under the current tests, an updater that kept the stored details on an update without `OldUserCode` would go unnoticed. Under the new test, it reads old@example.com and fails. Keeping the name the same in both calls isolates the detail replacement from the rename path.

On edge cases, I read details only through the indexer and `Add`, the same way the file already does. I make no assumption about other members of the details collection, so I do not assert that a detail absent from the new user disappears. Passing an explicit null email behaves like leaving it out. An empty string would be stored as a detail, but no test passes one. The input-check test builds its `UserID`-less users directly with `new OrgUser`, so the new parameter does not affect it, and "bad1" stays out of the store as before. Tests still run serially because of the assembly-level `CollectionBehavior`, so the new tests can share `ServerManager.Users` safely.

Finally, I update the helper's comment, which today says only how `UserID` is derived, and add a param doc for the email. A reader then knows that two-argument calls add no details. The rename test's existing comment about old1 remains true, and no other comment is made false.

@@ -18,18 +18,24 @@
         /// <summary>
         /// 构造一个用户
         /// </summary>
-        internal static OrgUser NewUser(string userCode, string userName)
+        /// <param name="email">若给出，则作为 Email 明细加入 UserDetails</param>
+        internal static OrgUser NewUser(string userCode, string userName, string email = null)
         {
             // UserID is derived from the code, e.g. "add1" gives "id-add1". Tests that need no
-            // UserID build the OrgUser directly.
-            return new OrgUser { UserCode = userCode, UserName = userName, UserID = "id-" + userCode };
+            // UserID build the OrgUser directly. An email, when given, goes into UserDetails
+            // under "Email"; without one no details are added.
+            OrgUser user = new OrgUser { UserCode = userCode, UserName = userName, UserID = "id-" + userCode };
+            if (email != null)
+            {
+                user.UserDetails.Add("Email", email);
+            }
+            return user;
         }
 
         [Fact]
         public void AddUserStoresUserWithDetails()
         {
-            OrgUser user = NewUser("add1", "张三");
-            user.UserDetails.Add("Email", "add1@example.com");
+            OrgUser user = NewUser("add1", "张三", "add1@example.com");
 
             // No address is set, so users land in the shared ServerManager.Users. Each test uses
             // its own codes to avoid clashing with the others.
@@ -50,11 +56,25 @@
         }
 
         [Fact]
+        public void AddUserListKeepsEachUsersDetails()
+        {
+            // Every user in the list keeps its own details; none borrows another's.
+            new Updater().AddUserList(new List<OrgUser>
+            {
+                NewUser("list3", "甲", "list3@example.com"),
+                NewUser("list4", "乙", "list4@example.com")
+            });
+
+            Assert.Equal("list3@example.com", ServerManager.Users["list3"].UserDetails["Email"]);
+            Assert.Equal("list4@example.com", ServerManager.Users["list4"].UserDetails["Email"]);
+        }
+
+        [Fact]
         public void UpdateUserRenamesThroughOldUserCode()
         {
             Updater updater = new Updater();
-            updater.AddUser(NewUser("old1", "旧"));
-            OrgUser user = NewUser("new1", "新");
+            updater.AddUser(NewUser("old1", "旧", "old1@example.com"));
+            OrgUser user = NewUser("new1", "新", "new1@example.com");
             user.OldUserCode = "old1";
 
             updater.UpdateUser(user);
@@ -62,6 +82,8 @@
             // The entry under old1 must be gone, not merely joined by new1.
             Assert.False(ServerManager.Users.ContainsKey("old1"));
             Assert.Equal("新", ServerManager.Users["new1"].UserName);
+            // new1 carries the new user's details, not those stored under old1.
+            Assert.Equal("new1@example.com", ServerManager.Users["new1"].UserDetails["Email"]);
         }
 
         [Fact]
@@ -74,6 +96,19 @@
             updater.UpdateUser(NewUser("keep1", "新"));
 
             Assert.Equal("新", ServerManager.Users["keep1"].UserName);
+        }
+
+        [Fact]
+        public void UpdateUserReplacesDetails()
+        {
+            Updater updater = new Updater();
+            updater.AddUser(NewUser("mail1", "甲", "old@example.com"));
+
+            // An update in place must carry the new details, not keep the stored ones.
+            updater.UpdateUser(NewUser("mail1", "甲", "new@example.com"));
+
+            Assert.Equal("new@example.com", ServerManager.Users["mail1"].UserDetails["Email"]);
+            Assert.Equal("id-mail1", ServerManager.Users["mail1"].UserID);
         }
 
         [Fact]
